A playback or capture session that Windows creates slowly never gets its name in the volume mixer, because naming is attempted only once, 300 ms after the start. Sessions that appear within about four seconds should be named too, without delaying the quick ones.

The background task waits for LabelDelay, which is 300 ms, calls Label once and ends. The class comment says that sessions are created only after playback or capture has started, so that single wait is a guess about how long creation takes. If the device needs longer to open, which is plausible for a wireless headset, the only pass probably finds no matching session. Nothing then tries again until another start schedules a new label.

A longer single delay would catch slow devices, but it would leave every fast session unnamed for that whole time. I prefer to keep the first pass at 300 ms and follow it with two more, after further waits of 1 second and 3 seconds. Stopping at the first match looks cheaper, but an older session of this process that already has the name could count as the match while the new one is still missing. Repeating should be harmless, because Label probably writes only names that differ, though I still have to check that.

Ignoring the time the passes take themselves, they run at about 300 ms, 1.3 seconds and 4.3 seconds. A session that appears at 200 ms is named by the 300 ms pass both today and afterwards. One that appears at 900 ms is missed today and will be named at about 1.3 seconds. One that appears at 6 seconds is still missed, which I accept so that the background work stays bounded.

The loop sits inside the existing try, so an exception still goes to the same catch and also ends the remaining passes. If two capture labels with different names are scheduled close together, the earlier one can briefly put its name back, but the later request normally has the last pass, so its name should remain. AppWavePlayback calls ScheduleLabel() without arguments and needs no change. The class comment speaks of one short wait, so it has to describe several passes. A test on Windows should open a session after the first pass and check that it gets its name.

@@ -5,13 +5,23 @@
 
 /// <summary>
 /// Windows の音量ミキサーに出るこのアプリの音声セッションへ表示名を付ける。
-/// セッションは再生・取り込みの開始後に作られるので、少し待ってから別スレッドで付ける。
+/// セッションは再生・取り込みの開始後に作られるので、間隔を空けて数回、別スレッドで付ける。
 /// Windows 以外では何もしない。
 /// </summary>
 public static class AppAudioSessionLabeler
 {
     private const string PlaybackDisplayName = "艦隊通信部室";
-    private static readonly TimeSpan LabelDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// The wait before each labelling pass. The first pass names sessions that appear quickly;
+    /// the later ones catch devices that take longer to open.
+    /// </summary>
+    private static readonly TimeSpan[] LabelDelays =
+    {
+        TimeSpan.FromMilliseconds(300),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    };
 
     /// <summary>
     /// Names the playback session that AppWavePlayback opens with AppAudioSession.SessionGuid.
@@ -37,8 +47,11 @@
         {
             try
             {
-                await Task.Delay(LabelDelay).ConfigureAwait(false);
-                Label(flow, appSession, displayName);
+                foreach (var delay in LabelDelays)
+                {
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    Label(flow, appSession, displayName);
+                }
             }
             catch (Exception ex)
             {
